Two failure cases in the local meeting store are handled badly. A save that fails partway can leave a stray temporary copy of the meeting in the folder, and removing a meeting when the folder does not exist throws, though there is nothing to remove. A failed save should clean up after itself and still report its own error. Removing from a missing folder should count as done, as it does for a missing file.

Save writes the serialized meeting to a temp path and then moves it over the real one. That order is right, because a write that fails halfway never touches the meeting already kept. What it lacks is an answer to failure. If File.WriteAllText runs out of disk, or File.Move is refused because another process holds the target open, the exception leaves the method and the temp file stays where it is. For id "m1" that is m1.json.tmp, holding part or all of the meeting's text under a name no meeting is kept by. Only a later save of the same id would replace it.

Remove has a different gap. File.Delete says nothing when the file is missing, but throws DirectoryNotFoundException when the directory is missing. Save is what creates the folder, so on a PC where nothing has been kept yet, Remove("m1") throws and Changed never fires. With the folder present and no m1.json in it, the same call returns quietly and Changed fires. Both situations mean the meeting is not there, so they should end the same way.

For Save I wrap the write and the move in one try, delete the temp file in the catch and rethrow with a bare throw. The caller then gets the same exception type, message and stack as today, which matters because I would have to check what callers catch before wrapping it in anything new. The cleanup can itself fail, most likely for the same reason the save did, so it swallows IOException and UnauthorizedAccessException. Otherwise a cleanup error would hide the one that explains the problem. Deleting the temp file does discard a complete new copy when only the move fails, but the caller is told the save failed and still holds the meeting it passed in, so it can try again.

For Remove I catch DirectoryNotFoundException alone. Asking File.Exists first looks simpler, but it also answers false when the file cannot be examined for lack of permission, and that would turn a real failure into a silent success. A locked or protected file must go on throwing, since the meeting is still on disk. With the narrow catch, Remove("m1") on a missing folder falls through to Changed, which the home, recent and note detail pages subscribe to. They already get that event when the file is merely absent, so it is nothing new to them.

Tests should pin down three things. Removing from a folder that does not exist does not throw and raises Changed once. A save whose move cannot succeed, for instance because a directory sits at the target m1.json path, throws, leaves no m1.json.tmp behind and does not raise Changed. An ordinary save over an existing meeting still replaces it.

@@ -51,16 +51,48 @@
             Directory.CreateDirectory(folder);
             var path = PathOf(meeting.Id);
             var temp = path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(meeting, Json));
-            File.Move(temp, path, overwrite: true);
+            try
+            {
+                File.WriteAllText(temp, JsonSerializer.Serialize(meeting, Json));
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                // The meeting kept before is untouched; only the half-made copy has to go.
+                DiscardTemp(temp);
+                throw;
+            }
         }
         Changed?.Invoke();
     }
 
+    /// <summary>Removes the meeting with this id. One that is not kept counts as removed.</summary>
     public void Remove(string id)
     {
-        lock (gate) File.Delete(PathOf(id));
+        lock (gate)
+        {
+            try
+            {
+                File.Delete(PathOf(id));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No folder means no meeting was kept, the same as a missing file.
+            }
+        }
         Changed?.Invoke();
+    }
+
+    /// <summary>Deletes a failed save's temp file if it can, so that the save's own error is the one thrown.</summary>
+    private static void DiscardTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private string PathOf(string id) => Path.Combine(folder, Path.GetFileName(id) + ".json");
